The rest reminder ignores time spent away from the game. Counting stops when the app loses focus or goes to the background, then resumes from the old total, so a player who has just taken an hour off can be told to rest minutes after returning. Five minutes or more away should count as a full rest and start the count again, even if a reminder is being held back. Absences separated by less than a minute of counted play should add up. Otherwise shorter absences leave the count alone, and the configured wait never changes. The status printout should show the away state and accumulated rest.

The timer knows when the player is gone, but it only uses that knowledge to stop adding. onApplicationPause stores its argument in _isPause, onApplicationFocus stores its argument in _isFocus, and TimePassed refuses to add seconds while either says the player is elsewhere. Neither handler notes when the absence starts or how long it lasts, so on return _passedTime holds exactly what it held before.

The comment beside _passedTime says something different: it describes the time since entering the game, or since coming back after a pause, as though a return began a new count. Nothing in the two handlers does that. I take the comment as a sign of the intended behaviour, though not a complete rule, because restarting after every brief loss of focus would let a quick switch to another window wipe out a long session.

With a wait of 2400 seconds and 2100 already counted, a player leaves for an hour. Today _passedTime is still 2100 on return, and since GameManager feeds the timer one second at a time, 300 more ticks reach the _passedTime >= _waitRestTime comparison. The reminder arrives after five minutes of play. With the new rule the hour is 3600 seconds of rest, above the 300 needed, so the count goes back to 0 and the next reminder is a full 2400 counted seconds away.

So I need a threshold, and I settle on five minutes as a full rest. It is long enough that answering a message does not qualify and short enough that a real break does. I keep it as a private constant next to the count it affects. Reading it from player data would need a field that probably does not exist there, and that is a larger decision than this behaviour calls for.

One threshold per absence is still too blunt. Someone who steps away for three minutes, looks at the game for ten seconds and leaves for another three has rested for six minutes, yet neither absence qualifies alone. I therefore accumulate rest across absences and forget it only when enough play comes between them. A minute of counted play is the limit: at 60 seconds the earlier rest is dropped.

In numbers, starting from 2100 counted seconds, the first 180 seconds away leave _restedTime at 180 and the count untouched. Ten ticks bring _passedTime to 2110 and _playedSinceAway to 10. The second 180 seconds take the rest to 360, which clears the count. If the play in between lasts 90 seconds instead, the first 180 are dropped at the sixtieth, the second absence leaves only 180 of rest, and the count stays at 2190. In the present code both sequences simply keep the total.

Pause and focus need care because one departure can raise both signals, and I should not rely on their order. If each handler measured its own interval, the same absence could be counted twice. I derive a single away state from the two flags: away means unfocused or paused. Only a change in that combined state matters, so the absence begins with the first signal to go bad and ends when both are good again. A repeated signal changes nothing.

That combined state also belongs in TimePassed. Its condition currently spells out _isFocus && !_isPause, which is precisely the negation of away. Testing !_isAway there gives counting and resting one shared definition, so no second can be treated as both play and rest. It starts out false, which agrees with counting being allowed until a signal says otherwise, provided _isFocus starts true and _isPause false as they do now.

For measuring the absence I use the system clock in UTC. Counting ticks cannot work, since ticks are ignored while the player is away and may not arrive at all in the background. Unity's own running time is tempting, but on some platforms it may stand still while the app is suspended, which is the very period I want to measure. UTC also keeps a daylight saving change or a new time zone from looking like an hour of rest.

The system clock has its own weakness: it can be adjusted. If it is set back during an absence, the difference can come out zero or negative, and I ignore such a result so that it never subtracts from rest already earned. If it is set forward, a short absence can look long and restart the count early. I accept that, because the consequence is a later reminder, and cross-checking a second clock would bring back the suspension problem.

Restarting should touch only the count. SetWaitRestTime zeroes _passedTime, but it also takes a new wait, and returning from a break is no reason to choose a wait again. I want the clearing in one small method that resets the count together with the accumulated rest and the play since the last return. SetWaitRestTime uses it too, so a fresh count never begins with leftover rest from before it. Its own handling of waitTime stays as it is.

A reminder can also be due but withheld, because TimePassed compares the count with the wait and still requires runRestTipInEnd to be false. Suppose the count has passed the wait while the tip is held and the player then leaves for ten minutes. Showing the tip afterwards would ask for a rest that has just been taken, so the full rest clears that count too. Shorter absences leave the withheld reminder due, just as now.

Seconds that arrive while runTimer or payRunTimer blocks counting do not wear down the accumulated rest, because that happens inside the same branch that adds to _passedTime. An absence on each side of a popup can therefore still add up. This follows the timer's existing idea of play, and callers that toggle RunTimer or PayRunTimer need no change. PrintStatus gains the away state and the accumulated rest beside the elapsed time, since otherwise a restarted count would be hard to explain from its output.

A test should pin the boundaries: 299 seconds away keeps the count and 300 clears it, while 59 seconds of counted play between absences keeps the earlier rest and 60 drops it. It should also cover both orders of the pause and focus signals, a clock that moves backwards, and a withheld reminder followed by a full rest. The handlers are private and the clock is read directly, so such tests probably have to raise the application events and control time some other way. That still has to be worked out in the test project.

@@ -5,8 +5,11 @@
  * first to load the wait and subscribe to pause, focus, destroy and broadcast events, and
  * OnGameDestroy removes those subscriptions. Every route that opens or closes the Rest UI reloads
  * the wait through SetWaitRestTime, which also zeroes the elapsed count. PlayTimesPermissions
- * separately compares today's play count with the allowed count.
+ * separately compares today's play count with the allowed count. Time away from the app counts as
+ * rest: a full rest, in one absence or in several close together, also zeroes the elapsed count
+ * but leaves the wait as it is.
  */
+using System;
 using Common.Const;
 using Common.Data;
 using UnityEngine;
@@ -40,7 +43,25 @@
 
     private int _waitRestTime;        //第一次应该提示的时间间隔（秒）
 
-    private float _passedTime;        //从进入游戏开始或者暂停后返回游戏重价所经历的时间
+    private float _passedTime;        //从上次重新计时开始，实际游戏所经历的时间（秒）
+
+    /// <summary>
+    /// Seconds away from the app that make a full rest and restart the count.
+    /// </summary>
+    private const int FullRestTime = 5 * 60;
+
+    /// <summary>
+    /// Seconds of counted play after which earlier absences no longer add to the next one.
+    /// </summary>
+    private const int RestBrokenTime = 60;
+
+    private bool _isAway;             //当前是否离开应用（失去焦点或转入后台）
+
+    private DateTime _awayStartTime;  //本次离开应用的时刻（UTC）
+
+    private float _restedTime;        //相邻几次离开累计的休息时间（秒）
+
+    private float _playedSinceAway;   //上次返回后计入的游戏时间（秒）
 
     /// <summary>
     /// When true, time still accumulates but the tip is held back.
@@ -95,12 +116,89 @@
     private void onApplicationPause(bool isPauses)
     {
         _isPause = isPauses;
+        UpdateAwayState();
     }
 
     //鼠标离开游戏进程
     private void onApplicationFocus(bool isFocus)
     {
         _isFocus = isFocus;
+        UpdateAwayState();
+    }
+
+    /// <summary>
+    /// 根据焦点和后台状态，判断玩家是离开还是返回
+    /// </summary>
+    private void UpdateAwayState()
+    {
+        // One absence can raise both signals, so it lasts from the first of them to go until
+        // both are back.
+        bool isAway = !_isFocus || _isPause;
+        if (isAway == _isAway)
+        {
+            return;
+        }
+
+        _isAway = isAway;
+        if (_isAway)
+        {
+            // Unity's own time may stand still in the background, so the system clock is used.
+            _awayStartTime = DateTime.UtcNow;
+        }
+        else
+        {
+            AddRest((float)(DateTime.UtcNow - _awayStartTime).TotalSeconds);
+        }
+    }
+
+    /// <summary>
+    /// 累计休息时间，休息足够后重新计时
+    /// </summary>
+    /// <param name="awayTime">离开了几秒</param>
+    private void AddRest(float awayTime)
+    {
+        // Not positive when the system clock was set back during the absence.
+        if (awayTime <= 0)
+        {
+            return;
+        }
+
+        _restedTime += awayTime;
+        _playedSinceAway = 0;
+        if (_restedTime >= FullRestTime)
+        {
+            // Also drops a tip that is due but held back by runRestTipInEnd.
+            RestartCount();
+        }
+    }
+
+    /// <summary>
+    /// 返回后游戏时间过长，则之前的休息不再累计
+    /// </summary>
+    /// <param name="pSecond">经过了几秒</param>
+    private void BreakRest(int pSecond)
+    {
+        if (_restedTime <= 0)
+        {
+            return;
+        }
+
+        _playedSinceAway += pSecond;
+        if (_playedSinceAway >= RestBrokenTime)
+        {
+            _restedTime = 0;
+            _playedSinceAway = 0;
+        }
+    }
+
+    /// <summary>
+    /// 重新计时，不改变提示的时间间隔
+    /// </summary>
+    private void RestartCount()
+    {
+        _passedTime = 0;
+        _restedTime = 0;
+        _playedSinceAway = 0;
     }
 
     /// <summary>
@@ -137,7 +235,7 @@
     }
     private void SetWaitRestTime(int waitTime)
     {
-        _passedTime = 0;
+        RestartCount();
         if(waitTime == -1)
         {
             // 60*60*24*365 is 31,536,000 seconds.
@@ -158,10 +256,11 @@
     /// <param name="pSecond">经过了几秒</param>
     public void TimePassed(int pSecond)
     {
-        if (_countTime && runTimer && payRunTimer && _isFocus && !_isPause)      //如果需要计时
+        if (_countTime && runTimer && payRunTimer && !_isAway)      //如果需要计时
         {
             // pSecond is whole seconds, added to a float total.
             _passedTime += pSecond;
+            BreakRest(pSecond);
             
             if (_passedTime >= _waitRestTime && !runRestTipInEnd) //达到需要提示的时间
             {
@@ -197,6 +296,8 @@
             + "\n应用是否处于后台状态：" + _isPause.ToString()
             + "\n可游戏时间：" + _waitRestTime
             + "\n已经度过的时间：" + _passedTime
+            + "\n当前是否离开应用：" + _isAway.ToString()
+            + "\n已经累计的休息时间：" + _restedTime
             + "\n正处于弹窗界面忽略计时：" + (!runTimer).ToString()
             + "\n正处于支付界面忽略计时：" + (!payRunTimer).ToString()
             + "\n正常计时，但是在指定界面结束后弹出："+ runRestTipInEnd.ToString()
